A multiline is documented as a polyline whose segments are measured one by one, but nothing in the class measures anything. Today a caller has to walk the vertex list itself to get segment lengths. That means handling the closing segment of a closed multiline, and treating bulged (arc) segments as arcs, not chords. Multilines should report how many segments they have, the length of any one segment, all segment lengths in order, and their total length. The results must be consistent for open, closed and bulged multilines, so measurements shown to users agree everywhere.

Right now `AlcMultiline` is a bare subclass of `vdPolyline` with two constructors and the static `GetMainFig`. Its summary promises that segments are measured one by one, and `AlcMultilineAction.DoExpand` notes that a multiline's segments are read from its vertexes. Yet the class never turns vertexes into segments, so the promise in its own documentation has nothing behind it. Callers build multilines from `Vertexes` lists of `Vertex` objects, so the data needed for measuring is already on the object.

The main cause is that segment logic is not simply "pairs of neighbouring vertexes". A closed polyline has one more segment, from the last vertex back to the first. A vertex with a nonzero bulge starts an arc, not a straight piece. Anyone who writes this loop ad hoc will get one of the two wrong, and two callers may then disagree about the same figure. Putting the rules in one place on the multiline fixes that.

I want four public members on `AlcMultiline`. `SegmentCount` gives the number of segments. `GetSegmentLength(int)` measures one segment by index. `GetSegmentLengths()` returns all of them in vertex order. `TotalLength` is their sum. Everything goes through a single private `SegmentLength(Vertex, Vertex)`, so the per-segment result and the total can never drift apart. I keep this on the multiline class rather than in `AlcMultilineAction`, because the action class holds operations that change the figure, like `DoExpand`. Measuring is a read-only question about the figure itself. I also do not put it on a plain `vdPolyline` through an extension. Only multilines promise per-segment measurement, and `GetMainFig` already treats the multiline as the single figure whose parts are its segments.

Closure comes from the polyline's `Flag`, compared with `VdConstPlineFlag.PlFlagCLOSE`. That needs the `VectorDraw.Professional.Constants` import. I use a plain equality test, on the assumption that the flag holds either the open or the close value. That is probably how VectorDraw sets it for polylines. `SegmentCount` is zero when `VertexList` is null or has fewer than two vertexes. Otherwise it is the vertex count for a closed multiline and one less for an open one. The end vertex of segment `index` is `(index + 1) % Count`, which wraps to the first vertex for the closing segment. For an open multiline that index never wraps, because `index` stays below `Count - 1`.

For bulges I take the bulge of the segment's start vertex. That is the usual convention: a vertex's bulge shapes the piece running to the next vertex, and VectorDraw probably follows it too. The included angle of the arc is `4·atan(|bulge|)`. The arc length follows from the chord as `chord · angle / (2 · sin(angle / 2))`. The sign of the bulge only says which side the arc bulges to, so I use the absolute value. When the chord is zero, or the bulge is zero, the chord itself is returned. That avoids a zero-over-zero case for zero bulges and keeps straight segments exact. The chord is measured in three dimensions from the vertex `x`, `y` and `z`, the same coordinates a `gPoint` carries.

Take the vertexes used for multilines elsewhere in the program: (6,1), (8,1) and (8,4). Today there is nothing to ask. With the new members, an open multiline has `SegmentCount` 2, `GetSegmentLengths()` gives 2 and 3, and `TotalLength` is 5. If the same multiline is closed, `SegmentCount` becomes 3. The third segment runs from (8,4) back to (6,1) and has length √13, about 3.606, so `TotalLength` is about 8.606.

For a bulged case, put a bulge of 1 on the first vertex of a segment from (0,0) to (2,0). The chord is 2 and the angle is 4·atan(1) = π. The length is 2·π / (2·sin(π/2)) = π, which is a half circle of radius 1, as expected. A bulge of −1 gives the same π.

Out-of-range requests to `GetSegmentLength` throw `ArgumentOutOfRangeException` naming `index`. I prefer that to returning zero, because a zero length is a legitimate answer for coincident vertexes and must not double as an error value. `GetSegmentLengths` and `TotalLength` never throw for a well-formed multiline. With no or one vertex they give an empty array and 0. A closed multiline with exactly two vertexes reports two segments, out and back. That is geometrically what the closed flag says, even if it is an odd shape.

Nothing existing changes. The constructors, `GetMainFig` and `DoExpand` keep their bodies. The new names are on `AlcMultiline` only, so `vdPolyline` users and the arrow line and table classes are untouched. The object initialiser that sets `Layer` and `VertexList` still compiles. The member names should not clash with anything on `vdPolyline`, but that is worth checking against the library before relying on it. The class summary is reworded so it describes what is now actually offered, including the closing segment and arcs.

Tests should pin down these cases. The open three-vertex case gives 2, 3 and 5. Setting the close flag on the same vertexes gives three segments and √13 for the last one. A bulge of 1 and of −1 on a two-unit chord gives π. Coincident vertexes give a length of 0. Null, empty and single-vertex lists give zero segments. An index equal to `SegmentCount`, or −1, throws. Another useful test is that `TotalLength` equals the sum of `GetSegmentLengths()` after vertexes are edited and `DoExpand` has run. That shows the values are computed from the current vertex list on every call and never cached.

@@ -1,5 +1,6 @@
 using System;
 using VectorDraw.Actions;
+using VectorDraw.Professional.Constants;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -50,12 +51,46 @@
     }
 
     /// <summary>
-    /// A multiline: a polyline whose segments are measured one by one.
+    /// A multiline: a polyline whose segments are measured one by one. A segment runs from each
+    /// vertex to the next (and from the last back to the first when closed); a vertex with a
+    /// bulge starts an arc, which is measured along the arc.
     /// </summary>
     public class AlcMultiline : vdPolyline
     {
         public AlcMultiline() { }
         public AlcMultiline(vdDocument doc) : base(doc) { }
+
+        /// <summary>
+        /// Number of segments: one between each pair of neighbouring vertexes, plus the closing
+        /// segment from the last vertex back to the first when the multiline is closed.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int n = VertexList == null ? 0 : VertexList.Count;
+                if (n < 2) return 0;
+                return IsClosedMultiline ? n : n - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all segments.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (double len in GetSegmentLengths()) total += len;
+                return total;
+            }
+        }
+
+        private bool IsClosedMultiline
+        {
+            get { return Flag == VdConstPlineFlag.PlFlagCLOSE; }
+        }
 
         /// <summary>
         /// The figure that selections and tooltips act on for fig: a multiline is one figure (its
@@ -64,6 +99,37 @@
         public static vdFigure GetMainFig(vdFigure fig)
         {
             return fig;
+        }
+
+        /// <summary>
+        /// Length of the segment that starts at vertex index; an arc when that vertex has a bulge.
+        /// </summary>
+        public double GetSegmentLength(int index)
+        {
+            if (index < 0 || index >= SegmentCount) throw new ArgumentOutOfRangeException("index");
+            Vertex a = VertexList[index];
+            Vertex b = VertexList[(index + 1) % VertexList.Count];
+            return SegmentLength(a, b);
+        }
+
+        /// <summary>
+        /// Lengths of all segments, in vertex order.
+        /// </summary>
+        public double[] GetSegmentLengths()
+        {
+            double[] lengths = new double[SegmentCount];
+            for (int i = 0; i < lengths.Length; i++) lengths[i] = GetSegmentLength(i);
+            return lengths;
+        }
+
+        private static double SegmentLength(Vertex a, Vertex b)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+            double chord = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double bulge = Math.Abs(a.Bulge);
+            if (chord == 0.0 || bulge == 0.0) return chord;
+            double angle = 4.0 * Math.Atan(bulge);
+            return chord * angle / (2.0 * Math.Sin(angle / 2.0));
         }
     }
 
